The generated Refresh event runs the same series of steps for every grid on the form, one grid after another, with nothing to show where one grid's code ends and the next begins. On a form with several grids it is hard to tell which grid a statement came from.

Add an opt-in boolean on the form node, AnnotateGridRefreshCode, that surrounds each grid's stretch with comments giving the grid's position and type, in both the main-form and the other body. Grids that contribute no code get no comments. It is off by default, and the generated text is then unchanged.

The Refresh text is built by handing one StringBuilder to a long series of helpers. In both bodies a foreach over SelectGrids() runs the per-grid steps: selection variables, configuration, the SDT-based refresh and so on. Each helper's text ends up in the same builder, and nothing in either loop records which grid is being handled. The only separator is a bare blank line, and only the main-form loop writes it, part way through the steps of a grid and not at its edges.

That is fine for the machine that consumes the text and poor for a person reading it. With three grids the reader gets three runs of similar statements. After the last grid the form-level code, starting with the combo actions in the main-form body and the conditional-confirm update in the other, follows with no visible break. The loop knows exactly where each grid starts and stops, so this is the place to record it.

I want this to be a choice and not the new normal. The Refresh text ends up in generated objects, and new comments there would show up as differences on every regeneration. A boolean property that defaults to false leaves today's text as it is. I mark it as not browsable, because it is a reading aid for whoever calls the generator and not a trait of the form; whether node saving looks at plain public properties still has to be checked, though I expect it to go by explicit attributes.

A parameter on GenerateRefreshEvent is the obvious alternative, and I reject it. That method carries an implementer tag that ties it to the Refresh entry, so it is probably invoked by reflection, and several other parts of the program know it as a parameterless method. An extra parameter or a second method of the same name risks upsetting that lookup. A property read while the text is being built leaves the signature alone.

For the label I use the grid's one-based position in the loop and its GridType. The main-form loop already reads GridType to decide whether an SDTGrid gets its refresh code, so I know it is available on every grid. A name would read better, but I do not want to lean on a member these loops do not use. Position is enough to match a stretch to its grid, since it follows the order SelectGrids() returns.

Writing the opening comment before the steps is simplest, but it has a flaw: a grid whose steps append nothing would leave a pair of comments around empty space. So I note the builder's length at the top of each iteration, let the steps run, and look at what was added afterwards. If it is only white space, I write nothing; otherwise I insert the opening comment at the noted position and append the closing one. The test has to be for white space and not for zero length, because the main-form loop always writes its blank line. This relies on the helpers only appending, which their names suggest but which is still worth checking.

Take a main form with a single SDTGrid whose steps yield one statement, Do 'X', followed by the blank line. Today the text holds that statement and the blank line, then runs straight on to the combo actions. With the option on, it holds // Begin grid 1 (SDTGrid), the same two lines, then // End grid 1 (SDTGrid), and only then the combo actions. With the option off, the helper returns at its first check and the text is the same as now.

Now take the other body with two grids, the first adding nothing and the second adding code. The first gets no comments, and the second is labelled grid 2, not grid 1. I count every grid, including silent ones, so that the number always means position on the form. Were I to count only the grids that produce code, the number would shift whenever a grid's settings changed.

Line endings need some care, since a // comment swallows the rest of its line. The opening comment carries its own line break, so the grid's first statement can never be commented out. Before the closing comment I check whether the grid's code ends in a line feed and finish the line if it does not, so the marker always stands alone. I take // as the line comment of the generated language; that deserves one pass through its parser with the option on.

A test should pin four things: with the option off, the text matches today's for both bodies; with it on, removing the marker lines gives that same text back when each grid's code ends its last line; a grid that adds nothing, or only the blank line, gets no markers while later grids keep their position; and the closing marker of the last grid comes before the form-level code. Nothing else has to change, because the order of the steps stays as it is.

@@ -7,6 +7,8 @@
  * visibility steps between the start and end object-security blocks.
  * AppendActionGroupVisibilityUpdates is one of those steps and emits a call per action group that
  * sits outside any grid.
+ * When AnnotateGridRefreshCode is set, both bodies also surround the code of each grid with
+ * comments that give its position and type. The option is off by default.
  */
 using System;
 using System.Linq;
@@ -107,6 +109,12 @@
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview,
       IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        // Reading aid for the generated Refresh event: when true, the code each grid contributes
+        // is enclosed in a pair of comments. It only affects the generated text, so it is kept out
+        // of the property grid, and the default of false adds nothing.
+        [System.ComponentModel.Browsable(false)]
+        public bool AnnotateGridRefreshCode { get; set; }
+
         // Produces the Refresh event body as one string. The implementer tag links it to the
         // Refresh entry declared on the class. The order of the appended blocks is the order the
         // statements run in the generated event, so moving a call changes runtime behaviour, not
@@ -143,11 +151,14 @@
                 CodeAttributesInitialization(sbRefresh);
                 CodeVariablesInitialization(sbRefresh);
                 CodeInitializeStandAloneActionsRefresh(sbRefresh);
+                int gridNumber = 0;
                 // Each grid gets its steps in this order: multiple-selection variables, grid
                 // configuration, SDT-based refresh, a blank separator line, request filters, grid
                 // state, and then SDT-grid refresh.
                 foreach (BaseGridNode grid in SelectGrids())
                 {
+                    int gridStart = sbRefresh.Length;
+                    gridNumber++;
                     CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
                     AppendApplyGridConfigurationInvokation(sbRefresh, grid);
                     AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
@@ -176,6 +187,9 @@
                     {
                         grid.AppendGridRefreshCode(sbRefresh);
                     }
+                    // Must stay the last step of the loop, so the markers enclose all of the
+                    // grid's code.
+                    AppendGridRefreshMarkers(sbRefresh, grid, gridNumber, gridStart);
                 }
                 // After all grids are handled, combo actions, the full security check and the
                 // attribute-SDT routines are emitted in that order. This branch runs the security
@@ -194,16 +208,20 @@
             }
             else
             {
+                int gridNumber = 0;
                 // The non-main body has no security wrapper, wizard load, StartPage call, request
                 // filters or grid state. For each grid it emits the grid's refresh code first,
                 // then paging controls, selection variables, configuration and SDT refresh.
                 foreach (BaseGridNode grid in SelectGrids())
                 {
+                    int gridStart = sbRefresh.Length;
+                    gridNumber++;
                     grid.AppendGridRefreshCode(sbRefresh);
                     CodeUpdatePagingControls(sbRefresh, grid);
                     CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
                     AppendApplyGridConfigurationInvokation(sbRefresh, grid);
                     AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+                    AppendGridRefreshMarkers(sbRefresh, grid, gridNumber, gridStart);
                 }
                 // Here the conditional-confirm variables are updated, whereas the main form
                 // initializes them.
@@ -218,6 +236,33 @@
             return sbRefresh.ToString();
         }
 
+        // Encloses the code that one grid added to the builder, from gridStart to its end, in a
+        // pair of comments. Does nothing unless AnnotateGridRefreshCode is set.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendGridRefreshMarkers(StringBuilder sbRefresh, BaseGridNode grid, int gridNumber, int gridStart)
+        {
+            if (!AnnotateGridRefreshCode)
+            {
+                return;
+            }
+            // The main-form loop writes a blank line for every grid, so a grid without code of its
+            // own is recognized by white space and not by an empty string.
+            string gridCode = sbRefresh.ToString(gridStart, sbRefresh.Length - gridStart);
+            if (string.IsNullOrWhiteSpace(gridCode))
+            {
+                return;
+            }
+            // The number is the position among all grids, including those that get no markers.
+            string label = string.Format("grid {0} ({1})", gridNumber, grid.GridType);
+            sbRefresh.Insert(gridStart, "// Begin " + label + Environment.NewLine);
+            // The closing comment needs a line of its own.
+            if (!gridCode.EndsWith("\n", StringComparison.Ordinal))
+            {
+                sbRefresh.AppendLine();
+            }
+            sbRefresh.AppendLine("// End " + label);
+        }
+
         // Emits a call to each action group's visibility routine, but only for form-level groups
         // and only for one generator setting.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
